loadData runs five group queries. Each one repeats the same steps by hand: create a command, bind @groupId, execute it, loop over the reader and close it. Forgetting one binding or one close in a copy breaks that query or the one after it, and the repetition hides what really differs between them: the SQL, the columns read and one longer timeout. Have those steps stated once, so each query shows only what is its own. The loaded data, its order, the query texts, the timeouts and the behaviour when a query fails must all stay the same for callers.

loadData opens sqlConn once and then performs five reads, and each read is written out in full. A SqlCommand is built on sqlConn, @groupId is added with the same AddWithValue call, ExecuteReader is called, rows are consumed, and dataReader.Close() ends the block. Only the query variable and the columns change, apart from one timeout setting and one if in place of a while. The two locals sqlComm and dataReader are reassigned four times each, so a reader has to check every block to be sure which command a line belongs to.

This is more than an aesthetic matter, because two of the repeated lines are easy to drop. Without the parameter line the server rejects the query for an undeclared @groupId. Without the Close line the fault shows up one block later, when the next ExecuteReader finds a reader still open on the connection. The summary comment on loadData already states that rule, yet nothing but careful copying upholds it.

I split the repeated work in two. One private method takes a query text and the group id and returns a command bound to sqlConn with @groupId set. Another takes a command and an action, runs the reader, calls the action once per row and closes the reader when the rows run out. The first covers all five queries, the second the four that collect lists.

A single method taking query, id and action would be shorter still, but the entities query stands in its way: it sets CommandTimeout to 120 while the others keep the command default. One method would need a timeout argument, and the other calls would have to pass some value meaning the default. Handing back the command lets that one block set its own timeout before reading, and the comment explaining it stays beside the assignment. Each query still gets a fresh command, so the 120 seconds cannot leak into a later one.

The ultimate company query is different in another way: it calls Read once under an if, not in a while. Pushing it through the row loop would be wrong, because a second matching row would overwrite the first. ExecuteScalar fits what it does, since the query selects only companyid and the method returns the first column of the first row, or null when there is no row. It also leaves no reader open behind it.

Take that query with two matching rows whose companyid values are 42 and then 77. The present lines read 42, assign it to idUltimate and close the reader. The new lines get 42 from ExecuteScalar and assign the same value. With no matching row, the present if is false and idUltimate keeps 0; the new null check is false and it keeps 0 as well. A database NULL in companyid arrives as DBNull, which is not null, so the cast to int fails with an InvalidCastException in both forms.

For a list query, take one relation with a part_dir of 50. Today the while body adds 50 / 100, so 0.5 goes into EdgeWeights alongside its two node ids. The same statements become the body of the action, and I keep the parameter name dataReader so the column reads do not change at all. One row still means one call, and so one entry in each list, which keeps the parallel lists aligned. Zero rows still means zero calls and empty lists.

Failure behaviour deserves a closer look. At present, if a cast throws inside a loop, the Close line is skipped and the finally block at the end of loadData deals with the connection. I keep that shape: the row method closes the reader after the loop and does not catch anything, so the exception travels out of the action, through the method and into the same finally. A using block would be tidy, but it would add a step on the failure path, and this change is meant to leave that path alone. A comment on the method says who cleans up in that case.

There is one small shift in order. The GraphData object is now created just before the first query runs, where today it is created just after ExecuteReader returns. If that query throws, the object is simply dropped, and loadData returns nothing in either arrangement, so a caller has no way to tell the difference.

I leave the SQL strings as they are. The member subquery recurs in several of them and could be composed from a shared piece, but each query can currently be read whole and pasted into a query tool, and splicing fragments would trade that away. The duplication that causes mistakes is in the command handling, so that is where I stop.

Both new methods are private and loadData keeps its signature, so nothing that uses the class has to change. The System namespace that supplies Action is already needed for nothing new, as the file imports it. The lambdas do require C# 3 or later, which the project probably compiles with already, but that is worth confirming in its build settings.

A test against a small database should pin down the points where a slip would be silent. It should check that the node and weight lists have equal length and matching rows, that each company id lines up with its name, and that a group with related groups fills both the distinct list and the pairs. It should also load a group without an ultimate company and expect 0. Calling loadData twice on the same instance would confirm that no reader or open connection is left over from the first call.

@@ -18,6 +18,23 @@
             sqlConn = new SqlConnection(DbConnection);
         }
 
+        // Every query filters by the same group, so @groupId is bound here for all of them.
+        private SqlCommand createGroupCommand(string query, int groupId) {
+            SqlCommand sqlComm = new SqlCommand(query, sqlConn);
+            sqlComm.Parameters.AddWithValue("@groupId", groupId);
+            return sqlComm;
+        }
+
+        // Calls readRow once per row, in result order, then closes the reader so that the next
+        // command can run. If readRow throws, loadData still closes the connection.
+        private void readRows(SqlCommand sqlComm, Action<SqlDataReader> readRow) {
+            SqlDataReader dataReader = sqlComm.ExecuteReader();
+            while (dataReader.Read()) {
+                readRow(dataReader);
+            }
+            dataReader.Close();
+        }
+
         /// <summary>
         /// Runs five queries in order on one open connection; each reader is closed before the next
         /// command, since a connection allows one open reader at a time. If a query throws, the
@@ -33,12 +50,8 @@
 
             sqlConn.Open();
             try {
-            SqlCommand sqlComm = new SqlCommand(ParamString, sqlConn);
-            sqlComm.Parameters.AddWithValue("@groupId", groupId);
-            SqlDataReader dataReader = sqlComm.ExecuteReader();
-
             GraphData rsltGraph = new GraphData();
-            while (dataReader.Read()) {
+            readRows(createGroupCommand(ParamString, groupId), dataReader => {
                 // The three lists stay parallel: row i gives the link FromNodes[i] -> ToNodes[i]
                 // with weight EdgeWeights[i]. The casts unbox directly, so the columns must hold
                 // int and float values, not NULL.
@@ -46,37 +59,27 @@
                 rsltGraph.ToNodes.Add((int)dataReader["sb_companyid"]);
                 // Divided by 100, so a part_dir of 50 becomes 0.5.
                 rsltGraph.EdgeWeights.Add(((double)dataReader["part_dir"]) / 100);
-            }
-            dataReader.Close();
+            });
 
             string entitiesQuery = "select companyid, compname from companies "
                 + "where companyid in (select companyid from grmgg where gr_id5 = @groupId)";
 
-            sqlComm = new SqlCommand(entitiesQuery , sqlConn);
-            sqlComm.Parameters.AddWithValue("@groupId", groupId);
+            SqlCommand entitiesComm = createGroupCommand(entitiesQuery, groupId);
             // Only this query gets a 120-second timeout; the others keep the command default.
-            sqlComm.CommandTimeout = 120;
-            dataReader = sqlComm.ExecuteReader();
-
-            while (dataReader.Read())
-            {
+            entitiesComm.CommandTimeout = 120;
+            readRows(entitiesComm, dataReader => {
                 rsltGraph.EntityIds.Add((int)dataReader["companyid"]);
                 rsltGraph.EntityNames.Add((string)dataReader["compname"]);
-            }
-            dataReader.Close();
+            });
 
             string ultimateQuery = "select companyid from grmgg where gr_id5 = @groupId and comp_id = ultimate_gme_id";
 
-            sqlComm = new SqlCommand(ultimateQuery, sqlConn);
-            sqlComm.Parameters.AddWithValue("@groupId", groupId);
-            dataReader = sqlComm.ExecuteReader();
-
-            // Only the first row is read. If no row matches, idUltimate keeps its default of 0.
-            if (dataReader.Read())
-            {
-                rsltGraph.idUltimate = (int)dataReader["companyid"];
+            // Only the first row is read. If no row matches, ExecuteScalar returns null and
+            // idUltimate keeps its default of 0.
+            object ultimateId = createGroupCommand(ultimateQuery, groupId).ExecuteScalar();
+            if (ultimateId != null) {
+                rsltGraph.idUltimate = (int)ultimateId;
             }
-            dataReader.Close();
 
             // Lists each other group once, by id and name, and excludes the requested group
             // itself.
@@ -84,15 +87,10 @@
                 + "select companyid from grmgg where gr_id5 = @groupId) "
                 + "and gr_id5 <> @groupId";
 
-            sqlComm = new SqlCommand(relatedGroupQuery, sqlConn);
-            sqlComm.Parameters.AddWithValue("@groupId", groupId);
-            dataReader = sqlComm.ExecuteReader();
-
-            while (dataReader.Read()) {
+            readRows(createGroupCommand(relatedGroupQuery, groupId), dataReader => {
                 rsltGraph.groupId.Add((int)dataReader["gr_id5"]);
                 rsltGraph.groupName.Add((string)dataReader["ultimate_name"]);
-            }
-            dataReader.Close();
+            });
 
             // Uses the same filter as the previous query but without distinct. This gives one row
             // per member company per other group it belongs to, so relGroupId and
@@ -101,15 +99,10 @@
                 + "select companyid from grmgg where gr_id5 = @groupId) "
                 + "and gr_id5 <> @groupId";
 
-            sqlComm = new SqlCommand(apicesQuery, sqlConn);
-            sqlComm.Parameters.AddWithValue("@groupId", groupId);
-            dataReader = sqlComm.ExecuteReader();
-
-            while (dataReader.Read()) {
+            readRows(createGroupCommand(apicesQuery, groupId), dataReader => {
                 rsltGraph.relGroupId.Add((int)dataReader["gr_id5"]);
                 rsltGraph.relGroupCompanyId.Add((int)dataReader["companyid"]);
-            }
-            dataReader.Close();
+            });
 
             return rsltGraph;
             } finally {
